The handling of the per-employee-type museum records is harder to follow than it should be. The name of the saved element that wraps the groups is spelled out separately for saving and for loading, the number of groups is a bare 3 in the constructor, and the construction of a group from its index is written twice. Loading the groups is also buried in nested blocks inside the general load method. Please tidy this so each fact is stated once and saving and loading cannot drift apart. Saved games, exceptions and results must stay exactly as they are.

The personnel groups are touched in five places: the constructor builds them, GetPersonnelGroupMuseumRecord hands one out by type, SaveData writes them, LoadData reads them back and Update passes the date on. What ties these together is repeated by hand. The literal "PersonnelGroupsMuseumRecords" stands in both SaveData and LoadData, and the expression that casts an index to PersonnelManager.EmployeeTypeT and hands it to a new PersonnelGroupMuseumRecord stands in both the constructor and LoadData. The constructor's limit is a plain 3 that only a comment explains.

The element name matters most. LoadData treats a missing node as normal and leaves the defaults in place, so if someone changed the spelling on one side only, nothing would fail. A save would be written with one name, the lookup for the other would return null, and the personnel records would quietly come back as defaults. Player keeps a MuseumRecords and appends its SaveData output to its own element, so that loss would reach real saved games. One constant, PersonnelGroupsNodeName, used on both sides closes that gap, and its value has to stay the same string because existing saves contain it.

I leave "MuseumRecordHQ" and "PersonnelGroupMuseumRecord" as literals. Here they are only looked up; the matching elements come from the SaveData methods of the record classes, so a constant in this class would not join two uses and would only suggest a link that does not exist. Sharing those names would mean touching the other classes as well, which goes beyond this tidy-up.

For the count, I name the 3 as PersonnelGroupCount and move the constructor's comment to it, since the remark about GetPersonnelGroupMuseumRecord throwing for a type value of 3 or more is really about the number. Deriving the count from the enum with Enum.GetValues is tempting, but it could change how many groups exist if EmployeeTypeT has members beyond 0, 1 and 2, and with that both the saved output and which lookups throw. That is a behaviour decision, so the value stays fixed.

The construction goes into a small private static method, CreatePersonnelGroupMuseumRecord, which takes the index and does the cast. It keeps the rule that a group's index equals its type value in one spot. I considered having LoadData call LoadData on the groups already in the list, which would remove the second construction altogether. That is only safe if PersonnelGroupMuseumRecord.LoadData resets every field even when nodes are absent, and that would still have to be checked. Building a fresh record for each node keeps today's semantics without relying on it.

The group loop in LoadData sits inside a null check after the headquarters part, and the same xmlNode variable serves both lookups. I move the loop into a private LoadPersonnelGroups that receives the wrapping node, so LoadData reads as two matching steps: find a node, and load it if it is there. An early return would also flatten the nesting, but it would trap whoever adds a third section below it. In SaveData, xmlElement2 becomes personnelGroupsElement, which says what it holds.

The loops in SaveData and Update use their index only to fetch the element, so foreach states them more directly and visits the groups in the same order. The one difference is that foreach throws if the list is modified while it runs. The list is private and neither loop body assigns to it; a group's Update does receive the player, but it would have to reload the museum records mid-update to cause trouble, which is very unlikely. The loading loop keeps its index, because it needs it both for the type and for the slot.

Take a wrapping node with two PersonnelGroupMuseumRecord children. At present the loop runs for i of 0 and 1, replaces those two groups and leaves index 2 as it was; the new method does the same. With four children, the present code replaces indexes 0 to 2 and then, once the fourth record is built and loaded, the assignment at index 3 throws ArgumentOutOfRangeException. The new code makes the same assignment at the same point, so the exception and the three groups already replaced are the same. Capping the loop at the count would hide the surplus group, and that is a different request.

A test should pin the format and the round trip: a new MuseumRecords saves a PersonnelGroupsMuseumRecords element with three children, and loading that output and saving again gives the same XML. Two more cases are worth having: a node without the wrapping element leaves the groups untouched, and a node with four groups still throws. The public signatures do not change, so the overlay that asks for a group by employee type and the orchestrator that calls Update need no attention.

@@ -8,17 +8,22 @@
 
 public class MuseumRecords
 {
+    // Employee types 0, 1 and 2 have a group; a type value of 3 or more makes
+    // GetPersonnelGroupMuseumRecord throw ArgumentOutOfRangeException.
+    private const int PersonnelGroupCount = 3;
+
+    // Element that wraps the saved groups; SaveData writes it and LoadData looks it up.
+    private const string PersonnelGroupsNodeName = "PersonnelGroupsMuseumRecords";
+
     private MuseumRecordHQ _museumRecordHQ = new MuseumRecordHQ();
 
     private List<PersonnelGroupMuseumRecord> _personnelGroupMuseumRecords = new List<PersonnelGroupMuseumRecord>();
 
     public MuseumRecords()
     {
-        // Creates groups for employee types 0, 1 and 2; a type value of 3 or more makes
-        // GetPersonnelGroupMuseumRecord throw ArgumentOutOfRangeException.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < PersonnelGroupCount; i++)
         {
-            this._personnelGroupMuseumRecords.Add(new PersonnelGroupMuseumRecord((PersonnelManager.EmployeeTypeT)i));
+            this._personnelGroupMuseumRecords.Add(CreatePersonnelGroupMuseumRecord(i));
         }
     }
 
@@ -39,12 +44,12 @@
     {
         XmlElement xmlElement = doc.CreateElement("MuseumRecords");
         xmlElement.AppendChild(this._museumRecordHQ.SaveData(doc));
-        XmlElement xmlElement2 = doc.CreateElement("PersonnelGroupsMuseumRecords");
-        for (int i = 0; i < this._personnelGroupMuseumRecords.Count; i++)
+        XmlElement personnelGroupsElement = doc.CreateElement(PersonnelGroupsNodeName);
+        foreach (PersonnelGroupMuseumRecord personnelGroupMuseumRecord in this._personnelGroupMuseumRecords)
         {
-            xmlElement2.AppendChild(this._personnelGroupMuseumRecords[i].SaveData(doc));
+            personnelGroupsElement.AppendChild(personnelGroupMuseumRecord.SaveData(doc));
         }
-        xmlElement.AppendChild(xmlElement2);
+        xmlElement.AppendChild(personnelGroupsElement);
         return xmlElement;
     }
 
@@ -57,31 +62,41 @@
         {
             this._museumRecordHQ.LoadData(xmlNode);
         }
-        xmlNode = xmlMuseumRecordsNode.SelectSingleNode("PersonnelGroupsMuseumRecords");
+        xmlNode = xmlMuseumRecordsNode.SelectSingleNode(PersonnelGroupsNodeName);
         if (xmlNode != null)
         {
-            XmlNodeList xmlNodeList = xmlNode.SelectNodes("PersonnelGroupMuseumRecord");
-            for (int i = 0; i < xmlNodeList.Count; i++)
-            {
-                // Loaded groups replace the three built by the constructor, at the same indexes.
-                PersonnelGroupMuseumRecord personnelGroupMuseumRecord = new PersonnelGroupMuseumRecord((PersonnelManager.EmployeeTypeT)i);
-                // LoadData overwrites the type passed to the constructor with the EmployeeType
-                // element read from the node.
-                personnelGroupMuseumRecord.LoadData(xmlNodeList[i]);
-                // Assigning through the indexer needs i to be below the list's count of three, so
-                // at most three saved groups can be read.
-                this._personnelGroupMuseumRecords[i] = personnelGroupMuseumRecord;
-            }
+            this.LoadPersonnelGroups(xmlNode);
         }
+    }
+
+    private void LoadPersonnelGroups(XmlNode xmlPersonnelGroupsNode)
+    {
+        XmlNodeList xmlNodeList = xmlPersonnelGroupsNode.SelectNodes("PersonnelGroupMuseumRecord");
+        for (int i = 0; i < xmlNodeList.Count; i++)
+        {
+            // Loaded groups replace the three built by the constructor, at the same indexes.
+            PersonnelGroupMuseumRecord personnelGroupMuseumRecord = CreatePersonnelGroupMuseumRecord(i);
+            // LoadData overwrites the type passed to the constructor with the EmployeeType
+            // element read from the node.
+            personnelGroupMuseumRecord.LoadData(xmlNodeList[i]);
+            // Assigning through the indexer needs i to be below the list's count of three, so
+            // at most three saved groups can be read.
+            this._personnelGroupMuseumRecords[i] = personnelGroupMuseumRecord;
+        }
+    }
+
+    private static PersonnelGroupMuseumRecord CreatePersonnelGroupMuseumRecord(int index)
+    {
+        return new PersonnelGroupMuseumRecord((PersonnelManager.EmployeeTypeT)index);
     }
 
     public void Update(Player player, ProgramsManager programsManager, int currYear, int currPeriod)
     {
         // The same year and period go to every record, so all marks set in one call share a date.
         this._museumRecordHQ.Update(player, programsManager, currYear, currPeriod);
-        for (int i = 0; i < this._personnelGroupMuseumRecords.Count; i++)
+        foreach (PersonnelGroupMuseumRecord personnelGroupMuseumRecord in this._personnelGroupMuseumRecords)
         {
-            this._personnelGroupMuseumRecords[i].Update(player, currYear, currPeriod);
+            personnelGroupMuseumRecord.Update(player, currYear, currPeriod);
         }
     }
 }
